If StartSuck is called on a dot whose object is still inactive, for example a pooled dot set up before it is shown, the shrink tween is registered with Go and keeps running. When the object is then enabled, the dot forgets that suck. The next StartSuck starts a second tween while the first is still registered. Both drive ShrinkTweener, and the first is never removed. Enabling should fully cancel an earlier suck.

The component keeps a single reference, _shrinkTween, to the tween that drives ShrinkTweener. Only OnDisable removes it from Go, and it does not clear the reference afterwards. OnEnable only sets _initialized back to false. That matches the promise that re-enabling clears the recorded state, but it leaves the tween alone. So if StartSuck runs while the object is inactive, Initialize records the offset, sets _initialized and registers a tween. Once the object is enabled, OnEnable throws away the recorded state, yet that tween stays registered in Go and keeps writing ShrinkTweener. Because autoRemoveOnComplete is false, nothing ever removes it on its own.

Here is a concrete case. A dot sits at local (3, 0, 0) and StartSuck is called before its object is activated, which creates tween T1. The object is activated, and a moment later StartSuck is called again. Since _initialized is false, Initialize records (3, 0, 0) again, resets _shrinkTweener to 0 and creates T2. T1 may still be inside its 0.79-second run, in which case both tweens write the same property and the dot no longer follows a single clean ramp. Even if T1 has finished, it stays registered in Go for good, because the later OnDisable only removes whatever _shrinkTween now points at, which is T2. With the change, activating the object removes T1 and clears the reference, and the second StartSuck runs on T2 alone.

I want the tween removal in one small private helper that removes the tween if there is one and clears the reference. OnDisable calls it instead of its inline check. OnEnable calls it as well, so that enabling clears both the recorded position and any running tween, which fits what the header already says about re-enabling. Initialize also calls it before it builds a new tween. With the OnEnable call in place this should rarely find anything, but it guarantees that the component never replaces a registered tween without removing it first. Clearing the reference also means a later OnDisable never hands Go a tween it has already removed.

There is one edge case. A sibling could call StartSuck from its own OnEnable before this component's OnEnable runs during the same activation. That suck is now cancelled cleanly, where before it was half lost: the recorded state was dropped but the tween lived on. Nothing else changes. The StartSuck signature, the ShrinkTweener property that the tween addresses by name, the 0.05 delay, the 0.79 duration and the curve evaluation all stay as they are, so creating the component with MakeComponent in tests works as before.

A test should call StartSuck while the object is inactive, then activate it and call StartSuck again. It should then check that only one tween targets the component, and that disabling leaves none registered. A second case should run a normal suck, disable, re-enable and suck again, and check that exactly one tween drives ShrinkTweener from 0 toward 1.

@@ -27,13 +27,22 @@
     void OnEnable()
     {
         _initialized = false;
+        // A suck started while the object was inactive left its tween registered; drop it so it
+        // does not keep driving ShrinkTweener unseen or get orphaned by the next StartSuck.
+        StopShrinkTween();
     }
 
     void OnDisable()
     {
+        StopShrinkTween();
+    }
+
+    void StopShrinkTween()
+    {
         if (_shrinkTween != null)
         {
             Go.removeTween(_shrinkTween);
+            _shrinkTween = null;
         }
     }
 
@@ -64,6 +73,8 @@
 		_origDistance = _origDirection.magnitude;
 		_origDirection.Normalize();
 		
+		// Never leave an earlier tween registered behind the new one.
+		StopShrinkTween();
 		_shrinkTweener = 0.0f;
 		
 		// The tween reaches its target through this property name, so renaming ShrinkTweener
